The IMAP tests only ever drop one fixed message into the Maildir. Several behaviours the mail forms rely on are never checked: that two different messages are listed and read back with their own contents, that reading only the header fetches no body, that deleting one message leaves the others alone, and that a large message reports progress steadily up to its full size. Every test either deletes everything or reads a single small message, so a bug that mixes messages up or misreports progress would go unnoticed. The suite should cover these cases against the local server.

Today every test that needs mail calls Put(), which writes the same byte array, Message, into the Maildir's new folder under a random name. The message is the fixed Head plus two short body lines. DeleteRemovesFromBox calls Put twice, but both copies are identical and the loop deletes every entry. So nothing in the suite can tell whether the client confuses one message with another. It also cannot tell whether Delete removes only the message it is called on.

The progress check has the same weakness. ListsReadsWithoutMarkingSeen keeps only the last ReadLength from BodyDataReceive and compares it with Message.Length. For a message of a few dozen bytes there is probably a single event, so a client that reported wrong intermediate values, or values that went backwards, would still pass. A message large enough to need several reads on the wire is what exercises the progress path that a user watches.

Reading only the header is not covered either. The existing test calls ReadHeader and then ReadBody straight away, so it never checks what state a message is in after ReadHeader alone. The comment there already states the contract: DataStream stays null until ReadBody. Nothing pins down that a header-only read leaves DataStream null and leaves the message unseen.

I want messages with distinct contents without disturbing Message or Head, which the existing tests compare against byte for byte. I keep both as they are and add two helpers next to them. HeadFor builds the same three header lines with a chosen subject and ends with the blank line, so HeadFor("imap test") equals Head exactly. Build joins such a header to a given body and returns the ASCII bytes. Put gets an overload that takes the bytes to write. The parameterless Put keeps writing Message, so the existing callers are unchanged.

Once the Maildir holds more than one message, the tests have to find them. The listing order comes from the server's UID assignment when it picks files up from new/, and the file names are random GUIDs. The tests must not rely on order. I find each message by its size instead: the listing already reports Length before any read, and the first test asserts exactly that. A small ByLength helper uses Single over the array, in the same spirit as Inbox. It fails loudly if the size matches no message or more than one, so each test must give its messages distinct lengths.

For the listing test I use subjects "first" and "second" with bodies of different length. The second subject is one character longer and its body is much longer, so the sizes cannot collide. For each message the test reads the header and the body. It checks that HeaderStream equals HeadFor of that subject and that DataStream equals that message's full bytes. Today this can only be checked with two identical messages. With the new lines, a client that returned the first message's body for the second would fail on the second comparison.

The header-only test puts the standard Message and attaches a BodyDataReceive handler that only records that it fired. It calls ReadHeader and nothing else. It checks that HeaderStream equals Head, that DataStream is still null, and that no body progress was reported. The last point assumes that ReadHeader does not raise BodyDataReceive, which the event's name strongly suggests. If the client does raise it, that is worth knowing. After Close it checks that nothing is marked seen.

That seen check is currently a single long Assert.DoesNotContain at the end of the first test. It scans cur and new for a file whose flag suffix after ":2," contains S. Several tests now need the same check, so I move it unchanged into a static AssertUnseen helper and call it from the original place. The condition is identical, so the original test checks exactly what it checked before. The new listing, header-only and large-message tests call it as well, since each of them reads and must leave the flags alone.

For partial deletion I put two messages with subjects "keep" and "drop". Their headers are the same length, and their bodies are "this one stays\r\n" (16 bytes) and "this one goes away\r\n" (20 bytes), so the totals differ by four. The test deletes only the message whose length matches drop, then closes, as DeleteRemovesFromBox does. It opens a fresh session and expects exactly one message, whose body read back equals keep. A client that expunged everything, or removed the wrong message, fails here. The existing all-delete test stays as it is.

The large message test builds a body of 4000 lines. Each line is "line ", a six-digit zero-padded counter and " of a long message body\r\n", which makes 36 bytes per line and 144000 body bytes. The distinct counters make the content unambiguous, so a byte-for-byte comparison catches shuffled or dropped chunks. The test checks that Length equals the built array's length before reading. It collects every ReadLength into a list and asserts that the list is not empty and never decreases. It also asserts that every value lies in the range from zero to the full length and that the last value equals the full length. Finally DataStream must equal the built bytes.

I deliberately do not assert that there is more than one progress event. How many reads the client does depends on its buffer size and on how the server splits the literal, and that is not part of the contract. What the forms rely on is that progress is cumulative, bounded and complete, and those are what the assertions check. The existing test's final-value check does not imply that ReadLength is cumulative rather than a per-chunk count, since a single event reports the whole length either way. The final-value check makes that explicit for a message that certainly spans several reads.

As an example, take the two-message case under the current helpers. The only input is Message twice, so any assignment of bodies to entries compares equal. With the new lines the input is two arrays of different size, and ByLength with the smaller length must return the entry whose DataStream equals the "first" bytes. In the large case, a client that reset its counter per chunk would report values like 8192, 8192, …, ending below 144000 plus the header size. The final-value assertion fails. A client whose last event overshot would fail the range check.

The progress list needs List<int>, so the file gains a using for System.Collections.Generic. ReadLength is already assigned to an int in the first test, so an int list fits. The header comment at the top lists what the checks cover. I extend it to mention several messages at once, header-only reads, deleting a single message and progress on a large message, so that it stays true.

All the new tests run in the same "mailserver" collection. The constructor empties the Maildir before each one, so no test sees another's messages. Nothing in the existing assertions is loosened, and the credentials, ports and server setup stay as they are.

@@ -3,9 +3,12 @@
  * dropped straight into the Maildir's new folder. Each test empties the Maildir first. Inbox picks
  * the mailbox whose name matches "inbox" in any case. The checks cover listing, reading, the
  * progress event, keeping the password out of the protocol log, reads leaving messages unseen,
- * deletion, a refused login, and encryption with its certificate callback.
+ * deletion, a refused login, and encryption with its certificate callback. Further cases put
+ * several distinct messages in at once, read a header without its body, delete a single message
+ * while keeping another, and follow the progress event across a large message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,19 @@
 		const string Head = "From: a@localhost\r\nTo: vallerex@localhost\r\nSubject: imap test\r\n\r\n";
 		static readonly byte[] Message = Encoding.ASCII.GetBytes(Head + "line one\r\nline two\r\n");
 
+		/// <summary>
+		/// The same header lines as Head with another subject; HeadFor("imap test") equals Head.
+		/// </summary>
+		static string HeadFor(string subject)
+		{
+			return "From: a@localhost\r\nTo: vallerex@localhost\r\nSubject: " + subject + "\r\n\r\n";
+		}
+
+		static byte[] Build(string subject, string body)
+		{
+			return Encoding.ASCII.GetBytes(HeadFor(subject) + body);
+		}
+
 		public ImapTests()
 		{
 			EmptyMaildir();
@@ -33,7 +49,9 @@
 		/// <summary>
 		/// A random name lets several messages sit in the folder at once.
 		/// </summary>
-		static void Put() { File.WriteAllBytes(Maildir + "/new/" + Guid.NewGuid().ToString("N") + ".test", Message); }
+		static void Put() { Put(Message); }
+
+		static void Put(byte[] data) { File.WriteAllBytes(Maildir + "/new/" + Guid.NewGuid().ToString("N") + ".test", data); }
 
 		static ImapClient Client(string pass = "vallerex-pass", int port = 10143)
 		{
@@ -51,6 +69,23 @@
 			MemoryStream m = new MemoryStream();
 			s.CopyTo(m);
 			return m.ToArray();
+		}
+
+		/// <summary>
+		/// The listing order is not fixed, so a message is found by its size, which the test
+		/// keeps distinct.
+		/// </summary>
+		static IMailData ByLength(IMailData[] datas, int length)
+		{
+			return datas.Single(d => d.Length == length);
+		}
+
+		/// <summary>
+		/// BODY.PEEK leaves messages unseen: no file in the Maildir carries the S flag.
+		/// </summary>
+		static void AssertUnseen()
+		{
+			Assert.DoesNotContain(Directory.GetFiles(Maildir + "/cur").Concat(Directory.GetFiles(Maildir + "/new")), f => Path.GetFileName(f).Contains(":2,") && Path.GetFileName(f).Split(',').Last().Contains("S"));
 		}
 
 		[Fact]
@@ -90,7 +125,51 @@
 			// The LOGIN command is logged, but the password must not appear in the log.
 			Assert.DoesNotContain("vallerex-pass", log.ToString());
 			// BODY.PEEK leaves the message unseen (no S in the Maildir flags).
-			Assert.DoesNotContain(Directory.GetFiles(Maildir + "/cur").Concat(Directory.GetFiles(Maildir + "/new")), f => Path.GetFileName(f).Contains(":2,") && Path.GetFileName(f).Split(',').Last().Contains("S"));
+			AssertUnseen();
+		}
+
+		[Fact]
+		public void ListsSeveralMessagesEachWithOwnContent()
+		{
+			string[] subjects = { "first", "second" };
+			string[] bodies = { "short body\r\n", "a somewhat longer body\r\nwith two lines\r\n" };
+			for (int i = 0; i < subjects.Length; i++)
+				Put(Build(subjects[i], bodies[i]));
+			ImapClient c = Client();
+			Assert.True(c.Connect());
+			IMailData[] datas = Inbox(c);
+			Assert.Equal(subjects.Length, datas.Length);
+			// Each listed message reads back its own header and body, not another one's.
+			for (int i = 0; i < subjects.Length; i++)
+			{
+				byte[] expected = Build(subjects[i], bodies[i]);
+				IMailData d = ByLength(datas, expected.Length);
+				Assert.True(d.ReadHeader());
+				Assert.True(d.ReadBody());
+				Assert.Equal(Encoding.ASCII.GetBytes(HeadFor(subjects[i])), Bytes(d.HeaderStream));
+				Assert.Equal(expected, Bytes(d.DataStream));
+			}
+			c.Close();
+			AssertUnseen();
+		}
+
+		[Fact]
+		public void HeaderOnlyLeavesBodyUnread()
+		{
+			Put();
+			ImapClient c = Client();
+			Assert.True(c.Connect());
+			IMailData d = Assert.Single(Inbox(c));
+			bool bodyProgress = false;
+			d.BodyDataReceive += (s, e) => bodyProgress = true;
+			Assert.True(d.ReadHeader());
+			// Reading the header alone fetches no body: DataStream stays null and no body
+			// progress is reported.
+			Assert.Equal(Encoding.ASCII.GetBytes(Head), Bytes(d.HeaderStream));
+			Assert.Null(d.DataStream);
+			Assert.False(bodyProgress);
+			c.Close();
+			AssertUnseen();
 		}
 
 		[Fact]
@@ -119,6 +198,53 @@
 			Assert.True(c.Connect());
 			Assert.Empty(Inbox(c));
 			c.Close();
+		}
+
+		[Fact]
+		public void DeleteOneKeepsTheOther()
+		{
+			byte[] keep = Build("keep", "this one stays\r\n");
+			byte[] drop = Build("drop", "this one goes away\r\n");
+			Put(keep);
+			Put(drop);
+			ImapClient c = Client();
+			Assert.True(c.Connect());
+			// Only the message the call is made on goes; a fresh session finds the other intact.
+			ByLength(Inbox(c), drop.Length).Delete();
+			c.Close();
+			c = Client();
+			Assert.True(c.Connect());
+			IMailData d = Assert.Single(Inbox(c));
+			Assert.True(d.ReadBody());
+			Assert.Equal(keep, Bytes(d.DataStream));
+			c.Close();
+		}
+
+		[Fact]
+		public void LargeMessageReportsGrowingProgress()
+		{
+			StringBuilder body = new StringBuilder();
+			for (int i = 0; i < 4000; i++)
+				body.Append("line ").Append(i.ToString("D6")).Append(" of a long message body\r\n");
+			byte[] large = Build("large", body.ToString());
+			Put(large);
+			ImapClient c = Client();
+			Assert.True(c.Connect());
+			IMailData d = Assert.Single(Inbox(c));
+			Assert.Equal(large.Length, d.Length);
+			List<int> progress = new List<int>();
+			d.BodyDataReceive += (s, e) => progress.Add(e.ReadLength);
+			Assert.True(d.ReadBody());
+			// Progress is cumulative: it never goes backwards or past the size, and ends at
+			// the whole message length.
+			Assert.NotEmpty(progress);
+			for (int i = 1; i < progress.Count; i++)
+				Assert.True(progress[i] >= progress[i - 1]);
+			Assert.All(progress, p => Assert.InRange(p, 0, large.Length));
+			Assert.Equal(large.Length, progress.Last());
+			Assert.Equal(large, Bytes(d.DataStream));
+			c.Close();
+			AssertUnseen();
 		}
 
 		[Fact]
